The rank dungeon ranking numbers entries one by one after sorting. Two players with the same high score therefore get different ranks. Tied friends can also swap places between refreshes, because the sort has no rule for them.

Players with equal scores should share a rank, with the next distinct score skipping the tied places. Tied friends should come out in the same order on every refresh. The ranking also needs to answer three questions: who holds a given rank, how many others share a player's rank, and how many points a player needs to reach the next better rank. The ranking screen needs these to present ties honestly.

Today SortByHighScore sorts RankList with SortingRank and then walks the list, setting Index to the position and friend.Rank to position plus one. Rank is therefore just a one-based copy of Index. Every lookup that goes by rank, namely GetUserData and GetRank, reports a place in the list rather than a standing based on score. When two friends both have a high score of 800, one of them is reported second and the other third. Nothing about their scores justifies that.

The order within a tie is the second weakness. The comparator in SortingRank puts the local player above friends on an equal score. For two different friends with the same score it returns 0, and the doc comment already admits that List.Sort is not stable. So the relative order of tied friends depends on how the sort happens to work through the list. Because Rank is derived from position, the rank each of those friends gets is not reproducible either. One refresh can show a friend at rank 3 and the next at rank 2 with no score change at all.

I want two ideas kept apart. Index stays the display order: one entry per slot, consecutive from 0, so GetAtByIndex keeps working as a row lookup for the list view. Rank becomes a standing based on score, using competition ranking: equal HighScore means equal Rank, and the next distinct score takes its position plus one. For scores 900, 800, 800, 700 that gives ranks 1, 2, 2, 4, while Index stays 0, 1, 2, 3. This is the usual scheme in score tables. It also has one property the rest of the change leans on: the first entry of any tie group sits at Index equal to its Rank minus one.

Assigning it is a small change to the existing loop. The first entry, or any entry whose HighScore differs from its predecessor's, gets i + 1. An entry with the same HighScore as its predecessor copies that predecessor's Rank. This is correct only because the list has just been sorted by HighScore descending, so equal scores are adjacent. SortByHighScore always calls SortingRank first, and RankList is private, so nothing else can reorder the list between the sort and the numbering.

I considered dense ranking (1, 2, 2, 3) instead. It would keep every rank from 1 up to the highest one occupied, so GetUserData would never hit a gap. But it makes the number of players ahead of you impossible to read off the rank, and competition ranking is what players expect in a leaderboard. The price is that some ranks have no holder. With 1, 2, 2, 4, GetUserData(3) returns null where it used to return the third entry. Callers that loop rank from 1 to GetCount and dereference the result would need to be checked. Anything that iterates rows should go by index through GetAtByIndex, which is unchanged. I am documenting the gap on GetUserData so it is not a surprise.

For deterministic ordering, the comparator keeps all of its current rules: higher HighScore first, identical KakaoID equal, local player above friends on a tie. Only the final fallback changes. Instead of returning 0 for two different tied friends, it returns string.CompareOrdinal of their KakaoIDs. KakaoID is compared with == against Global.PlayerInfo.UserID, which is the string passed to Find, so it is probably a string, and CompareOrdinal handles a null on either side without throwing. The result is a total order: every pair of distinct entries now compares as non-zero, so List.Sort's lack of stability no longer matters. Ordinal comparison is culture-independent, so devices with different locales agree on the order.

An alternative was to make the sort stable, for example by sorting on a key with the original list position as the last tie-breaker. But the original position comes from Global.PlayerInfo.RankDungeonScoreDataList, whose order I have no reason to trust across refreshes. It probably reflects whatever the server sent. Tying the order to the ID ties it to something that does not move.

The local player's tie-break is worth spelling out. The player still sorts above tied friends, so they appear first in their tie group. With the new numbering they no longer outrank those friends; they share the rank. This keeps what the existing comparator comment promises about order and stops it from leaking into the rank number, which was arguably unfair to friends before.

Once ties share ranks, the class needs to answer questions it could not ask before. GetUsersAtRank(rank) returns every entry holding a rank, in sorted order, by FindAll on friend.Rank. It returns an empty list for a rank nobody holds, rather than null, so callers can iterate directly. GetTiedCount(id) returns how many other entries share that ID's rank. It is 0 both for an untied entry and for an ID that is not in the list, matching GetRank and GetScore, which return 0 for an absent ID. It looks the entry up through the existing Find, so it matches on friend.FriendID exactly as GetRank does.

GetScoreToNextRank(id) returns the points needed to reach the next better rank. Under competition ranking, reaching that rank means matching the lowest score above your own, not beating it. The answer is that score minus yours. Because the first entry of each tie group sits at Index Rank − 1, the entry just above the group sits at RankList[Rank − 2], and its HighScore is strictly higher. There is no walk backwards. It returns 0 for an absent ID and for anyone at rank 1, where there is no better rank. The index arithmetic stays in range because Rank − 2 is at least 0 whenever Rank is greater than 1.

One concrete case: the local player has 800, friend B has 900, friend C has 800, friend D has 700. Today the order is B, local, C, D, with ranks 1, 2, 3, 4. GetRank for C gives 3, GetUserData(3) gives C, and if C's KakaoID sorted differently relative to another 800-scorer, the order could flip. After the change the order is B, local, C, D, with ranks 1, 2, 2, 4. GetRank for C gives 2, GetUserData(3) gives null, GetUsersAtRank(2) gives the local player and C, GetTiedCount for C gives 1, and GetScoreToNextRank for C and for the local player both give 100. For D it gives 100 as well, the gap to the 800 group.

A second case with two tied friends, E with KakaoID "b" and F with "a", both at 500 and nobody else present. Today their order, and with it their ranks, depends on the sort. Afterwards F comes first by ordinal comparison, both are rank 1, GetTiedCount is 1 for each, and GetScoreToNextRank is 0 for both.

The comments need to follow. The header currently says SortByHighScore "numbers the sorted list, and the lookups search that numbering", which stops being the full story. The SortingRank doc says tied friends keep no fixed order, which becomes false. Both get rewritten. The GetRank comment that listed entries rank from 1 stays true, because the top entry still gets 1. UpdatePlayerInfo, RefreshRankData and the instance setup do not change.

Tests should pin down these points. Equal scores get equal Rank and the following Rank skips, for 900/800/800/700 giving 1/2/2/4. Index stays consecutive. Shuffling the input score list before refresh yields the same order every time for tied friends. The local player still comes first within its tie group but shares the rank. GetUserData returns null for a skipped rank. GetUsersAtRank returns empty for it. GetScoreToNextRank returns 0 at rank 1 and the exact gap to the next higher distinct score otherwise, including from inside a tie group.

@@ -2,8 +2,12 @@
  * Builds the rank dungeon ranking from the dungeon score list in Global.PlayerInfo, kept in one
  * shared instance that is created on first use. Unlike the stage ranking, it adds no separate
  * entry for the local player and does not update profile fields during a refresh. The local player
- * appears only if the score list holds an entry for it that has friend data. SortByHighScore
- * numbers the sorted list, and the lookups search that numbering.
+ * appears only if the score list holds an entry for it that has friend data.
+ *
+ * SortByHighScore gives every entry two numbers. Index is the position in the sorted list, one per
+ * entry. Rank is a competition rank: equal high scores share a rank and the next distinct score
+ * skips the tied places (1, 2, 2, 4), so some ranks have no holder. Tied entries are ordered the
+ * same way on every refresh: the local player first, then friends by KakaoID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,17 +98,37 @@
     {
         SortingRank(RankList);
 
+        // Index follows the sorted order one by one. Rank is shared by equal HighScores, which
+        // are adjacent after sorting, and the next distinct score takes its position plus one,
+        // so scores 900, 800, 800, 700 rank as 1, 2, 2, 4.
         for (int i = 0; i < RankList.Count; ++i)
         {
             RankList[i].Index = i;
-            RankList[i].friend.Rank = i + 1;
+
+            if (i > 0 && RankList[i].score.HighScore == RankList[i - 1].score.HighScore)
+                RankList[i].friend.Rank = RankList[i - 1].friend.Rank;
+            else
+                RankList[i].friend.Rank = i + 1;
         }
     }
 
 
+    /// <summary>
+    /// Returns the first entry in sorted order that holds the given rank, or null. Tied scores
+    /// share a rank, so the places skipped after a tie have no entry; walk rows with GetAtByIndex.
+    /// </summary>
     public ClientUserScoreInfo GetUserData(int rank)
     {
         return RankList.Find(d => d.friend.Rank == rank);
+    }
+
+    /// <summary>
+    /// Returns every entry that holds the given rank, in sorted order. The list is empty when no
+    /// entry holds that rank.
+    /// </summary>
+    public List<ClientUserScoreInfo> GetUsersAtRank(int rank)
+    {
+        return RankList.FindAll(d => d.friend.Rank == rank);
     }
 
     public ClientUserScoreInfo Find(string nickname)
@@ -123,6 +147,19 @@
         return 0;
     }
 
+    public int GetTiedCount(string nickname)
+    {
+        // Number of other entries that share this ID's rank. Returns 0 for an absent ID as well as
+        // for a score nobody else holds.
+        ClientUserScoreInfo info = Find(nickname);
+
+        if (null == info)
+            return 0;
+
+        int rank = info.friend.Rank;
+        return RankList.FindAll(d => d.friend.Rank == rank).Count - 1;
+    }
+
     public int GetScore(string nickname)
     {
         ClientUserScoreInfo info = RankList.Find(d => d.friend.FriendID == nickname);
@@ -135,8 +172,26 @@
     
 
     /// <summary>
-    /// Sorts in place by HighScore, highest first. Two entries with the same KakaoID compare equal,
-    /// and List.Sort is not stable, so tied friends keep no fixed order.
+    /// Points this ID needs to share the next better rank, that is the gap to the lowest HighScore
+    /// above its own. Returns 0 for an absent ID and for an entry already at rank 1.
+    /// </summary>
+    public int GetScoreToNextRank(string nickname)
+    {
+        ClientUserScoreInfo info = Find(nickname);
+
+        if (null == info || info.friend.Rank <= 1)
+            return 0;
+
+        // The first entry of a tie group sits at Index Rank - 1, so the entry just above the group
+        // is at Rank - 2 and holds the next higher score.
+        ClientUserScoreInfo above = RankList[info.friend.Rank - 2];
+        return above.score.HighScore - info.score.HighScore;
+    }
+
+    /// <summary>
+    /// Sorts in place by HighScore, highest first. Two entries with the same KakaoID compare equal.
+    /// On a tied score the local player comes first and other entries follow by KakaoID, so the
+    /// order does not depend on List.Sort being unstable.
     /// </summary>
     public void SortingRank(List<ClientUserScoreInfo> rankList)
     {
@@ -158,7 +213,9 @@
                 return -1;
             if (Global.PlayerInfo.UserID == com2.score.KakaoID)
                 return 1;
-            return 0;
+
+            // Other tied entries fall back to their KakaoID so the order is the same on every refresh.
+            return string.CompareOrdinal(com1.score.KakaoID, com2.score.KakaoID);
         });
     }
 }
